Setting up the player's sounds repeats one rule eleven times: if the sound has a clip and no source yet, create a source with a fixed set of arguments. Only the clip and source names differ, so a change to the rule or the arguments needs eleven matching edits, and a mixed-up name is easy to miss.

The rule and its arguments should be stated once, with each sound named once in the setup. Behaviour must stay the same: same sounds, same order, same arguments, sources already set are kept, and existing field and method names keep working.

SetupSounds is eleven copies of the same two-line statement, from footstep to limboRelease. Each tests that the clip is set and the source is not, then assigns the result of AddAudio called with the clip, false, false, 1.0f and priority. Nothing varies between the copies except the pair of names, and the summary above the method already admits that every source is made with the same arguments apart from its clip.

The cost lies in maintenance rather than in any present fault. Each statement writes the clip name twice and the source name twice, so the method holds forty-four names that have to agree in groups of four. If someone adds a twelfth sound by copying the hurt lines and misses one name, the result still compiles and either leaves a sound without its source or puts the wrong clip on it. Changing the 1.0f for all sounds means eleven identical edits, with nothing to flag one that was forgotten.

The cure is to move the test and the AddAudio call into one private method that takes the clip by value and the source field by ref. I call it EnsureSource, since its job is to make sure a source exists when there is a clip for it. SetupSounds then becomes eleven calls, each naming its clip once and its source once, which makes a mismatched pair easy to spot when reading down the column.

I considered having the helper return the source instead, so that each line would read as an assignment. That would write the source name twice per line again, once as the target and once as the argument to be tested, and it would also assign the field back to itself whenever there is nothing to do. With ref the field is written only when a source is really created, which is exactly what the present statements do.

A bigger step would be to fold each clip and source into a small pair object and loop over a list of them. That would remove even more repetition, but it would change the fields themselves. The weapons tests assign laserSrc, hurtSrc, healSrc and deathSrc directly and then check isPlaying on them, and scenes or prefabs probably hold values stored under the current field names. The fields therefore have to stay as they are, and the helper is as far as this should go.

Take laserClip set and laserSrc empty. Today the condition is true, AddAudio receives laserClip, false, false, 1.0f and priority, and laserSrc gets the result. With the helper, clip is laserClip and src refers to laserSrc, so the same condition is true, the same five arguments go to AddAudio, and the result lands in the same field. Running the setup again finds laserSrc set, so under both forms nothing is created.

Now take hurtClip empty while hurtSrc already holds a source, much as a test might arrange it. Today the first half of the condition fails and hurtSrc is untouched. In the helper clip is false, the body is skipped, and hurtSrc keeps what it had. If both are empty, the field stays empty in both forms, and PlayHurt goes on relying on the inherited Play to skip a missing source, as the comment above the Play methods says.

One subtle point is Unity's own truth test, under which a destroyed object counts as missing. The parameters are typed AudioClip and AudioSource, so the helper uses the same conversion to bool as the present conditions. A source that has been destroyed is thus still replaced on the next setup, provided its clip is set. I keep the condition in its current form, clip && !src, instead of inverting it into an early return, so that the equivalence can be checked at a glance. The calls also keep their present order, so the sources are created in the same sequence.

The comments have to follow the code. The opening comment says SetupSounds itself creates the sources through AddAudio, which would no longer be quite right, so it should mention the helper. The remark about identical arguments belongs with the AddAudio call, so it moves to the helper's summary, while the summary of SetupSounds keeps the promise that a second call adds nothing. The helper can sit below the Play methods as private plumbing, and I leave those methods alone because each is already a single short line.

A test worth having would set a few clips, leave one out, preassign one source, and run SetupSounds twice. It should pin down that each clip without a source gains exactly one, that the source carries its own sound's clip, that the preassigned source is the same object afterwards, and that the sound without a clip still has no source. Checking all eleven pairs matters most, because a swapped name in one of the calls is the only realistic mistake here. Whether AddAudio runs fully under the test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's sound effects as pairs of an AudioClip and an AudioSource, one pair per
- * sound. SetupSounds, an override of baseSounds, creates a source through AddAudio for each clip
- * that is set and lacks one. Each Play method passes its own source to the inherited Play. A
- * static instance set in Awake lets other code reach the component through Get.
+ * sound. SetupSounds, an override of baseSounds, hands each pair to EnsureSource, which creates a
+ * source through AddAudio when the clip is set and lacks one. Each Play method passes its own
+ * source to the inherited Play. A static instance set in Awake lets other code reach the component
+ * through Get.
  */
 using UnityEngine;
 
@@ -66,32 +67,21 @@
 	}
 
 	/// <summary>
-	/// Every source is made with the same arguments apart from its clip. A sound whose source is
-	/// already set is left alone, so a second call adds nothing.
+	/// One line per sound, pairing its clip with its source. EnsureSource leaves a source that is
+	/// already set alone, so a second call adds nothing.
 	/// </summary>
 	public override void SetupSounds() {
-		if (footstepClip && !footstepSrc)
-			footstepSrc = AddAudio(footstepClip, false, false, 1.0f, priority);
-		if (laserClip && !laserSrc)
-			laserSrc = AddAudio(laserClip, false, false, 1.0f, priority);
-		if (scoutSummonClip && !scoutSummonSrc)
-			scoutSummonSrc = AddAudio(scoutSummonClip, false, false, 1.0f, priority);
-		if (scoutDeathClip && !scoutDeathSrc)
-			scoutDeathSrc = AddAudio(scoutDeathClip, false, false, 1.0f, priority);
-		if (hurtClip && !hurtSrc)
-			hurtSrc = AddAudio(hurtClip, false, false, 1.0f, priority);
-		if (healClip && !healSrc)
-			healSrc = AddAudio(healClip, false, false, 1.0f, priority);
-		if (deathClip && !deathSrc)
-			deathSrc = AddAudio(deathClip, false, false, 1.0f, priority);
-		if (cancelNarratorClip && !cancelNarratorSrc)
-			cancelNarratorSrc = AddAudio(cancelNarratorClip, false, false, 1.0f, priority);
-		if (limboZapClip && !limboZapSrc)
-			limboZapSrc = AddAudio(limboZapClip, false, false, 1.0f, priority);
-		if (limboCaptureClip && !limboCaptureSrc)
-			limboCaptureSrc = AddAudio(limboCaptureClip, false, false, 1.0f, priority);
-		if (limboReleaseClip && !limboReleaseSrc)
-			limboReleaseSrc = AddAudio(limboReleaseClip, false, false, 1.0f, priority);
+		EnsureSource(footstepClip, ref footstepSrc);
+		EnsureSource(laserClip, ref laserSrc);
+		EnsureSource(scoutSummonClip, ref scoutSummonSrc);
+		EnsureSource(scoutDeathClip, ref scoutDeathSrc);
+		EnsureSource(hurtClip, ref hurtSrc);
+		EnsureSource(healClip, ref healSrc);
+		EnsureSource(deathClip, ref deathSrc);
+		EnsureSource(cancelNarratorClip, ref cancelNarratorSrc);
+		EnsureSource(limboZapClip, ref limboZapSrc);
+		EnsureSource(limboCaptureClip, ref limboCaptureSrc);
+		EnsureSource(limboReleaseClip, ref limboReleaseSrc);
 	}
 
 	// Play (baseSounds) skips a missing source.
@@ -106,4 +96,13 @@
 	public virtual void PlayLimboZap() { Play(limboZapSrc); }
 	public virtual void PlayLimboCapture() { Play(limboCaptureSrc); }
 	public virtual void PlayLimboRelease() { Play(limboReleaseSrc); }
+
+	/// <summary>
+	/// Creates the source for a sound that has a clip but no source yet; otherwise src is not
+	/// touched. Every source is made with the same arguments apart from its clip.
+	/// </summary>
+	private void EnsureSource(AudioClip clip, ref AudioSource src) {
+		if (clip && !src)
+			src = AddAudio(clip, false, false, 1.0f, priority);
+	}
 }
